When a user clicks to change an organization, whether from the add document window, from the users and organizations window or by double-clicking the list, the resulting metrics event does not say which organization was clicked. It carries only the event id, the batch id where there is one, and the account. The edit warrant link click already reports OrgId, so the two kinds of click cannot be compared per organization. All change clicks should report OrgId too, under the same name and with the same meaning. Everything those events send today must stay, and events about adding an organization must not gain the variable.

The gap is in SubmitClickChangeOrgEvent. It receives the whole organization, yet uses it only for ForAccountWithHeadOrg(organization.Account). The variables come from CreateMetricsVariablesFor(batchId, eventId), which knows nothing of any organization, so the id is at hand and is simply not sent.

The warrant link helper shows the contrast. It has a bare organizationId and an account instead of an organization object, and it still puts OrgId next to EventId. The common organization variables use the same OrgId key, filled from organization.OrganizationId. The name and the source of the value are therefore settled already, and the change clicks are the odd ones out.

The account does not make up for it. An account probably can hold several organizations, and the attribution method's name suggests the head organization matters there, so a change click can at best be narrowed to an account. Someone who wants to know whether the same organization is opened for change again and again, or whether a change click leads on to a warrant link click for that organization, has nothing solid to join on.

Take a change click from the document window with event id E1, batch id B1 and an organization whose id is O1. Under the present lines the variables are EventId = E1 and BatchID = B1, and O1 appears nowhere among them. With the new lines they are EventId = E1, BatchID = B1 and OrgId = O1. The topic, the event path and the account call around that line remain as they are.

A second example has no batch: event id E2, a null batchId and organization O2. Today the only variable is EventId = E2; afterwards it is EventId = E2 and OrgId = O2. BatchID must stay absent and not turn up as an empty value, and it does, because the batchId.HasValue test still decides whether that key is written at all.

The most direct fix would be to give CreateMetricsVariablesFor an organization id. I decide against that because the method also serves events with no existing organization behind them, as its signature of just a batch and an event id suggests. An optional id there would make it easy to send an empty OrgId by accident. A second builder, CreateOrganizationClickVariablesFor, that starts from the basic set and adds OrgId keeps the distinction plain: whoever calls it has to supply an organization id.

Another candidate is to reuse CreateCommonOrganizationVariablesFor for the clicks, since it already has EventId and OrgId. It would also send the title, INN and KPP with every click, which is more than the need calls for, and BatchID would still have to be added by hand. The id alone is enough to line a click up with any other event that carries the same OrgId, so I keep the click events small.

The warrant link helper should go through the same builder. Its own dictionary holds exactly EventId and OrgId, and the new builder with a null batch gives the same two keys with the same values, so that event does not change. The benefit is that both kinds of click on an existing organization get their identity from one place and cannot drift apart. The label and the account are still passed in by its callers as before.

The type of the id parameter deserves some care. The warrant helper holds a Guid, while the change helper reads organization.OrganizationId, whose declared type is most likely Guid but is not something these lines state. Both expressions are already accepted today where a VariableValue is expected, so I make the parameter a VariableValue. Each call then relies on a conversion the code already uses, and I neither assume a type nor add a cast.

Since the whole point is that OrgId means the same thing across events, I also want its spelling to live in one spot. A small private class of constants, in the manner of the existing Warrant class, can hold EventId, BatchID and OrgId, and the three builders can refer to it. The strings must be kept to the letter, including the capital D in BatchID beside the lower case d in EventId and OrgId, because whatever receives these events probably matches on them. The other keys, such as OrgName and INN, stay as literals, since they do not serve to tie events together.

A few comments need to follow. The overview says that click events carry EventId plus BatchID, which becomes incomplete for clicks on an existing organization. The note in the change-by-document method mentions only BatchID as still being sent. The summary on the warrant helper claims that it builds EventId and OrgId itself, which stops being true; what does remain special about it is that it takes the account directly, because it has only an id and no organization object.

A test should capture the variables passed to the event builder and compare whole key sets, not just look for OrgId. For a change click with a batch I expect exactly EventId, BatchID and OrgId; without one, exactly EventId and OrgId, and the double click should be covered as well because its label differs. The warrant link click should keep exactly EventId and OrgId, and an add click should have no OrgId. The visible effect for consumers is one more variable on change clicks, so it is worth checking that the receiving side tolerates it there, which is likely given that it already gets OrgId on other events.

@@ -2,7 +2,8 @@
  * Builds and sends organization metrics events through the fluent event builder of IMetricsSender.
  * Each public method picks a topic, a category/action/label/view path and a variable dictionary,
  * then calls Send. Click and window events go to the User or UI topic and carry EventId, plus
- * BatchID when a batch is given. The add and change events go to the System topic with the
+ * BatchID when a batch is given. Clicks on an organization that already exists (change and edit
+ * warrant) also carry OrgId. The add and change events go to the System topic with the
  * organization's details. The change event also adds certificate thumbprints, PFR registration
  * numbers and a warrant flag read through the database query executor. Only events that have an
  * organization or account are attributed with ForAccountWithHeadOrg.
@@ -69,7 +70,7 @@
                 throw new ArgumentNullException(nameof(organization));
 
             // The label is null here, so the path has only category, action and view, while
-            // BatchID is still sent.
+            // BatchID and OrgId are still sent as variables.
             SubmitClickChangeOrgEvent(organization, MetricsConstant.Event.View.AddDocumentWindow, null, batchId, eventId);
         }
 
@@ -148,16 +149,13 @@
         }
 
         /// <summary>
-        /// Unlike the other click helpers, this one builds EventId and OrgId itself and takes the
-        /// account directly, because only an organization id is available.
+        /// Unlike the change click helper, this one takes the account directly, because only an
+        /// organization id is available. There is never a batch, so the variables are EventId and
+        /// OrgId.
         /// </summary>
         private void SubmitClickLinkEditWarrantEvent(Guid eventId, Guid organizationId, IAccount account, MetricsConstant.Event.Label label)
         {
-            var variables = new Dictionary<string, Reporting.Api.Models.Info.Event.VariableValue>
-                            {
-                                    {"EventId", eventId},
-                                    {"OrgId", organizationId},
-                            };
+            var variables = CreateOrganizationClickVariablesFor(organizationId, null, eventId);
 
             metricsSender
                 .Event
@@ -173,7 +171,8 @@
 
         /// <summary>
         /// A null label leaves the label out of the event path, and a null batchId leaves out
-        /// BatchID; the account comes from the organization.
+        /// BatchID. Both the account and OrgId come from the organization, so the event tells
+        /// which organization of the account was clicked.
         /// </summary>
         private void SubmitClickChangeOrgEvent(IOrganization organization, MetricsConstant.Event.View view, MetricsConstant.Event.Label? label, Guid? batchId, Guid eventId)
         {
@@ -182,7 +181,7 @@
                 .WithTopicKey(MetricsConstant.Topic.User)
                 .WithEventPath(MetricsConstant.Event.Category.Organization, MetricsConstant.Event.Action.ClickChange, label, view)
                 .WithVariables(
-                               CreateMetricsVariablesFor(batchId, eventId)
+                               CreateOrganizationClickVariablesFor(organization.OrganizationId, batchId, eventId)
                               )
                 .ForAccountWithHeadOrg(organization.Account)
                 .Send();
@@ -203,9 +202,9 @@
         {
             return new Dictionary<string, Reporting.Api.Models.Info.Event.VariableValue>
                    {
-                           {"EventId", eventId},
+                           {VariableName.EventId, eventId},
                            {"OrgName", organization.Title},
-                           {"OrgId", organization.OrganizationId},
+                           {VariableName.OrgId, organization.OrganizationId},
                            {"INN", organization.Inn},
                            {"KPP", organization.Kpp}
                    };
@@ -299,10 +298,25 @@
         {
             var variables = new Dictionary<string, Reporting.Api.Models.Info.Event.VariableValue>
                             {
-                                    {"EventId", eventId},
+                                    {VariableName.EventId, eventId},
                             };
             if (batchId.HasValue)
-                variables["BatchID"] = batchId.Value;
+                variables[VariableName.BatchId] = batchId.Value;
+            return variables;
+        }
+
+        /// <summary>
+        /// Variables for a click on an organization that already exists. Example: batchId null
+        /// gives {EventId, OrgId}; a batch id gives {EventId, BatchID, OrgId}. Events about adding
+        /// an organization have no id to report and use CreateMetricsVariablesFor instead.
+        /// </summary>
+        private IDictionary<string, Reporting.Api.Models.Info.Event.VariableValue> CreateOrganizationClickVariablesFor(
+            Reporting.Api.Models.Info.Event.VariableValue organizationId,
+            Guid? batchId,
+            Guid eventId)
+        {
+            var variables = CreateMetricsVariablesFor(batchId, eventId);
+            variables[VariableName.OrgId] = organizationId;
             return variables;
         }
 
@@ -320,5 +334,16 @@
             public const string NotNeed = "NotNeed";
             public const string DetectAutomatically = "DetectAutomatically";
         }
+
+        /// <summary>
+        /// Names of the variables that tie events to each other. They must be spelled the same in
+        /// every event, or the events can no longer be matched.
+        /// </summary>
+        private static class VariableName
+        {
+            public const string EventId = "EventId";
+            public const string BatchId = "BatchID";
+            public const string OrgId = "OrgId";
+        }
     }
 }
